The request that asks a device to update its firmware is assembled in a way that wastes memory work. The list that collects the bytes starts empty and only grows to the size of the header. It then has to grow again, copying the header a second time, as soon as the password record is appended. The request is built once per device whenever a firmware update goes out to many devices, so this extra reallocation and copy happens for each one. The buffer should be sized once for the whole request. The bytes sent and the recorded sequence number must not change.

ToBytes builds the firmware update request in three steps. First it creates a common header from the MAC address. Then it stores that header's SequenceNumber in Sequence. Finally it collects the bytes in a List<byte>. The list is created with the default constructor, so it starts with no capacity. AddRange with the array from CDPheader.ToBytes() sizes the list to the header length and no more. Utility.AppendBytes then writes the OldPassword record through the ref parameter. With no spare room, the first byte of that record makes the list allocate a new backing array, roughly twice as large, and copy the whole header across. ToArray then copies everything a third time.

This runs once for every device in an upgrade. The caller creates a CDPFirewareUpgradeData for each row, calls ToBytes with the row's MAC and IP and the password from param, and hands the packet and data.Sequence to the server. A batch upgrade therefore pays for this growth again and again, even though the size of the request is almost fully known before the list exists.

My plan is to ask for the header bytes once, keep them in a local, and create the list with a capacity large enough for the header plus the password record. The exact record layout belongs to Utility.AppendBytes. It is probably a small id and length prefix followed by the encoded password, but I will not copy its format into this class just to predict its size. An exact size would tie this class to that format, and if the layout changed the two copies would drift apart. An upper bound is all the list needs. Too much capacity only wastes a few bytes. Too little simply falls back to today's growth, which is still correct.

For the bound I use Encoding.UTF8.GetMaxByteCount on the password length. It costs almost nothing because it only uses the character count and never scans the string. It is also an upper bound for any single-byte encoding AppendBytes might use. On top of that I add a fixed allowance for the record prefix, held in a private constant. System.Text is already imported, so Encoding needs no new import.

There is one edge case. If pass is null, GetMaxByteCount would never be reached, because reading pass.Length throws first. ToBytes must not start throwing where it may not today, because whatever AppendBytes does with null has to stay as it is. So the estimate treats a null password as zero characters and leaves the rest to AppendBytes. An empty password behaves the same: the estimate is just GetMaxByteCount(0) plus the allowance. Capacity is never visible to callers, because ToArray returns exactly the bytes that were added. The header, the record, their order and Sequence all stay exactly as they are.

I considered skipping the list and writing straight into a byte array. That would need the record bytes without a List, and AppendBytes only works on a List<byte> passed by ref, so the list stays. AppendBytes takes the list by ref, so it may replace it instead of appending to it. In that case the presizing is simply wasted and nothing breaks. My guess is that it appends.

Here is an example with the password "admin" and a header of N bytes. Today the list has capacity N after AddRange, and the first record byte forces a reallocation to about 2N plus a copy of N bytes before ToArray. With the change, the list is created with capacity N + GetMaxByteCount(5) + 8, which is N + 26 since GetMaxByteCount(5) is 18. The record fits without any reallocation, and only the final ToArray copy remains. With a null password the capacity is N + GetMaxByteCount(0) + 8, and AppendBytes sees the same null it sees today.

A test should call ToBytes twice with the same MAC and password, once on the old code path and once on the new, and compare the arrays byte for byte. It should also check that Sequence equals the sequence number carried in the header. Separate cases should cover an empty password and a long one. The long one should be longer than a typical doubling step, so the bound is tested where growth would matter most.

@@ -76,15 +76,25 @@
     {
         public ushort Sequence;
 
+        /// <summary>
+        /// Room reserved beyond the encoded password for the parameter record's own id and length.
+        /// Only used to size the buffer; the record itself is written by Utility.AppendBytes.
+        /// </summary>
+        private const int RecordPrefixAllowance = 8;
+
         public byte[] ToBytes(MacAddress mac, MyIPAddress ip, string pass)
         {
             CDPHeader CDPheader = CDPOPerateHeader.CreateCommonHeader(mac.ToString(), OPCodeType.FW_UPDATE_REQUEST);
             // Each call overwrites Sequence with the new header's sequence number.
             this.Sequence = CDPheader.SequenceNumber;
 
-            List<byte> buffer = new List<byte>();
+            byte[] headerBytes = CDPheader.ToBytes();
 
-            buffer.AddRange(CDPheader.ToBytes());
+            // Size the buffer once for the header and the password record, so appending the record
+            // does not grow the list and copy the header a second time.
+            List<byte> buffer = new List<byte>(headerBytes.Length + EstimateRecordLength(pass));
+
+            buffer.AddRange(headerBytes);
 
             // The password follows the header as its OldPassword record.
             Utility.AppendBytes(pass, (ushort)ParameterIdType.OldPassword, ref buffer);
@@ -92,5 +102,15 @@
             return buffer.ToArray();
 
         }
+
+        /// <summary>
+        /// Upper bound of the bytes the password record takes; a null password counts as empty
+        /// and is still passed on to Utility.AppendBytes unchanged.
+        /// </summary>
+        private static int EstimateRecordLength(string pass)
+        {
+            int chars = pass == null ? 0 : pass.Length;
+            return Encoding.UTF8.GetMaxByteCount(chars) + RecordPrefixAllowance;
+        }
     }
 }
